The cast model tells each added feeder voxel apart only as "sprue" or "branch". It cannot say which sprue or branch a voxel came from, so nobody can read off how much metal each feeder adds to the tree. It also only counts how many hollow channels run into a void, not which feeders they belong to. I want the model to report, per sprue and per live branch, the metal volume it contributes and whether its channel opens into a void. Channel voxels must not count as metal. Existing results, including the sprue/branch marking and the opening count, must stay as they are.

Today `Build` sorts feeder voxels by comparing three masks. `liquid` is the metal before any feeder. `filled` is the metal after all sprues. `cavity` is the metal after the branches. A voxel in `cavity` but not in `liquid` is a feeder voxel. It becomes `SprueVoxel` if it was already in `filled`, otherwise `BranchVoxel`. That answers "what kind" and nothing more. Every sprue paints into the same mask and so does every branch, so once painting is done the identity of the feeder is gone. A caller that wants the metal per sprue, for example to balance a tree or to weigh one branch against another, has nothing to go on.

The same loss happens in `CarveChannels`. It walks the sprues and then the live branches and bumps `openings` each time `ToolFactory.VoidDepth` finds a void below the foot. Only that integer comes back, through `ChannelOpenings`. Whether the sprue whose channel reaches the hollow is the first or the third is thrown away.

One more thing matters for any volume figure. When `hollowFeeders` is set, channel voxels are cleared from `cavity` after `feeders` has been filled in. Those voxels therefore stay marked as sprue or branch in `Feeders` even though they are no longer metal. I do not want to change what `Feeders` holds. The plaster simulator builds with hollow feeders, and changing the byte map under it is not what is asked. So the per-feeder volume has to be counted against the final `Metal` mask, not against the ownership map alone.

The simplest faithful way to keep identity is to record it while painting. I considered two alternatives. One is cloning `cavity` before and after every feeder and diffing. That costs a full grid copy per sprue and branch, and grids reach 20–30 million voxels, so it is out. The other is recomputing each feeder's tool afterwards and testing cells again. That doubles the work and repeats `BranchGeometry.Curve` and the flare. Instead, the private painting paths get an optional owner map, the `liquid` mask as the "before" state, and an id. When a painted cell is metal, was not in `liquid`, and has no owner yet, it takes the id. The public `Paint` and `PaintCapsule` keep their four- and six-argument forms and forward with no owner map. Other callers, such as the metal simulator painting into its mould with `PaintCapsule`, behave exactly as before.

"First feeder to reach a cell wins" is deliberate. Sprues are painted before branches, so a cell covered by both goes to the sprue. That is the same rule `filled` applies when it picks `SprueVoxel` over `BranchVoxel`. The new numbering and the old byte map therefore never disagree. For any feeder cell, an owner at or below `SprueCount` means the byte is `SprueVoxel`, and above it means `BranchVoxel`. Numbering runs from 1 over `p.Sprues` in order and then over `p.LiveBranches()` in order. Zero stays free for "not a feeder voxel", matching how `Feeders` uses 0.

The model gains the owner map, the number of sprues, the total number of feeders, and the list of feeders whose channel opens into a void. It also gains a method that returns one volume per feeder. The method counts owner cells that are still in `Metal` and multiplies by `Grid.VoxelVolume`. I store the feeder count rather than inferring it from the largest owner. A branch numbered last that adds no voxel of its own, because it lies wholly inside the part or under a sprue, would otherwise fall off the end of the array and shift nothing but vanish. With the stored count it shows up with volume 0.

In `CarveChannels` the counter becomes a list of feeder numbers. The id must advance for every sprue and every live branch, including those skipped because the channel radius is under half a voxel. Otherwise the numbers would drift from the ones `Build` assigned. The loops already run over `p.Sprues` and then `p.LiveBranches()` in the same order as the painting, so a shared counter lines up. Channels are carved only when `includeSprues` is set and there is at least one sprue. In that case the feeder block in `Build` has also run, so the numbering always refers to a populated owner map. `ChannelOpenings` becomes the length of that list, which is the same number the old increments produced.

Take an example with voxel size 0.5, so `VoxelVolume` is 0.125. Sprue 1 adds 400 voxels outside the part. Sprue 2 adds 240 voxels, 40 of which overlap sprue 1. One branch adds 160 voxels, 24 of which lie inside sprue 2. Today `Feeders` marks 600 voxels as sprue and 136 as branch, and that is all a caller can learn. With ownership, sprue 1 holds 400 cells, sprue 2 holds 200 and the branch 136. The volumes come out as 50, 25 and 17.

Now build the same project with hollow feeders. Suppose the channel clears 96 cells of sprue 1. The volume of sprue 1 drops to 38 because those cells left `Metal`. `Feeders` still marks them as sprue voxels, just as it does today.

For openings, say sprue 1 sits over a void, sprue 2 does not, and the branch does. Today `ChannelOpenings` is 2. With the change it is still 2, and the opened list reads 1 and 3. If sprue 2 were too thin for a channel it would be skipped, but the branch would still be number 3.

Other edge cases follow from the conditions in `Build`. Without `includeSprues`, or with no sprues and no branches, the owner map stays null, both counts are 0 and the volume method returns an empty array. With branches but no sprues, owners are recorded and `SprueCount` is 0, but no channels are carved, so the opened list stays null while `ChannelOpenings` stays 0 as before. The owner check is guarded by `value`, so painting with `false` through the owner path could never assign an owner. Only metal-adding paints claim cells.

The cost is one `int` per voxel, allocated only when feeders are painted. There is one extra comparison per painted cell. No extra pass over the grid is needed except the single counting loop in the volume method, and that runs only when someone asks.

A test should pin down several things. The owner map must agree with `Feeders` on every cell: nonzero exactly where the byte is nonzero, and at or below `SprueCount` exactly where the byte is `SprueVoxel`. The per-feeder volumes must sum to the count of `Metal` cells whose byte is nonzero, times the voxel volume. A cell shared by a sprue and a branch must belong to the sprue. For the openings, a project with a thin sprue that is skipped and a branch over a void must report the branch's true number. The count must still equal the old `ChannelOpenings`.

@@ -26,6 +26,16 @@
     public bool[]? Channels { get; init; }
     /// Channels that run on into a void below their feeder.
     public int ChannelOpenings { get; init; }
+    /// Per voxel added by the feeders: the feeder that first reached it, numbered from 1
+    /// over the sprues in order and then the live branches in order; 0 everything else.
+    /// Voxels later hollowed into channels keep their number but leave the metal.
+    public int[]? FeederOwners { get; init; }
+    /// Sprues numbered in FeederOwners; any higher number is a branch.
+    public int SprueCount { get; init; }
+    /// Sprues and live branches numbered in FeederOwners.
+    public int FeederCount { get; init; }
+    /// The feeders, by their FeederOwners number, whose channel runs on into a void.
+    public int[]? OpenedFeeders { get; init; }
 
     /// The part as actually cast: the source body less its hollow, with vents, stone
     /// seats, pavé tools, drill holes, cut planes and lids carved and the feeders added.
@@ -122,23 +132,31 @@
             }
 
         byte[]? feeders = null;
+        int[]? owners = null;
+        int sprueCount = 0, feederCount = 0;
         if (includeSprues && (p.Sprues.Count > 0 || p.Branches.Count > 0))
         {
             // Liquid is the metal before feeders and filled is the metal after sprues; their
-            // difference with the final mask sorts feeder voxels.
+            // difference with the final mask sorts feeder voxels. A voxel reached by more than
+            // one feeder belongs to the first, so sprues win over branches as in the sorting.
             var liquid = (bool[])cavity.Clone();
+            owners = new int[grid.Count];
             foreach (var s in p.Sprues)
             {
+                int id = ++feederCount;
                 var (pour, tube) = ToolFactory.SprueTools(s);
-                Paint(grid, cavity, pour, true);
-                if (tube != null) Paint(grid, cavity, tube, true);
-            }
+                Paint(grid, cavity, pour, true, owners, liquid, id);
+                if (tube != null) Paint(grid, cavity, tube, true, owners, liquid, id);
+            }
+            sprueCount = feederCount;
             var filled = (bool[])cavity.Clone();
             foreach (var b in p.LiveBranches())
             {
+                int id = ++feederCount;
                 var pts = BranchGeometry.Curve(b, BranchGeometry.Inside(b));
-                for (int i = 1; i < pts.Count; i++) PaintCapsule(grid, cavity, pts[i - 1].P, pts[i].P, b.Diameter / 2, true);
-                if (BranchGeometry.Flare(b) is { } mouth) Paint(grid, cavity, mouth, true);
+                for (int i = 1; i < pts.Count; i++)
+                    PaintCapsule(grid, cavity, pts[i - 1].P, pts[i].P, b.Diameter / 2, true, owners, liquid, id);
+                if (BranchGeometry.Flare(b) is { } mouth) Paint(grid, cavity, mouth, true, owners, liquid, id);
             }
             feeders = new byte[grid.Count];
             for (long q = 0; q < feeders.Length; q++)
@@ -148,10 +166,13 @@
         // Interior channels are taken out of the metal and kept inside the envelope.
         bool[]? channels = null;
         int openings = 0;
-        // Branches get channels only when there is at least one sprue.
+        int[]? opened = null;
+        // Branches get channels only when there is at least one sprue; the feeders are then
+        // painted too, so the channel numbering matches FeederOwners.
         if (includeSprues && hollowFeeders && p.Sprues.Count > 0)
         {
-            (channels, openings) = CarveChannels(p, grid, probe);
+            (channels, opened) = CarveChannels(p, grid, probe);
+            openings = opened.Length;
             solid = (bool[])solid.Clone();
             for (long q = 0; q < channels.Length; q++)
                 if (channels[q]) { cavity[q] = false; solid[q] = true; }
@@ -164,8 +185,26 @@
             Envelope = solid,
             Feeders = feeders,
             Channels = channels,
-            ChannelOpenings = openings
+            ChannelOpenings = openings,
+            FeederOwners = owners,
+            SprueCount = sprueCount,
+            FeederCount = feederCount,
+            OpenedFeeders = opened
         };
+    }
+
+    /// Metal each feeder adds, in volume, indexed by its FeederOwners number less one:
+    /// the sprues in order, then the live branches. Voxels hollowed into channels are no
+    /// longer metal and do not count. Empty when the model holds no feeders.
+    public double[] FeederVolumes()
+    {
+        var volumes = new double[FeederCount];
+        if (FeederOwners == null) return volumes;
+        var cells = new long[FeederCount + 1];
+        for (long q = 0; q < FeederOwners.Length; q++)
+            if (Metal[q]) cells[FeederOwners[q]]++;
+        for (int f = 0; f < FeederCount; f++) volumes[f] = cells[f + 1] * Grid.VoxelVolume;
+        return volumes;
     }
 
     /// Bounds of all sprues and live branches, each grown by its flared radius plus `margin`.
@@ -241,20 +280,25 @@
     /// The interior channels of the sprues and live branches, a wall's thickness in
     /// from their surface. Where a void lies below a feeder's foot the channel runs
     /// on into it and counts as an opening; otherwise it stops short of the foot.
-    static (bool[] Mask, int Openings) CarveChannels(CastingProject p, VoxelGrid g, SurfaceProbe probe)
+    /// Openings are listed by feeder number, sprues from 1 and then the live branches,
+    /// as in FeederOwners.
+    static (bool[] Mask, int[] Opened) CarveChannels(CastingProject p, VoxelGrid g, SurfaceProbe probe)
     {
         var mask = new bool[g.Count];
-        int openings = 0;
+        var opened = new List<int>();
+        // Every feeder takes its number, even one whose channel is skipped.
+        int id = 0;
         // The wall is never thinner than one voxel.
         double wall = Math.Max(ChannelWall, g.Size);
 
         foreach (var s in p.Sprues)
         {
+            id++;
             double r = s.Diameter / 2 - wall;
             // Channels under half a voxel in radius are skipped and not counted as openings.
             if (r < g.Size * 0.5) continue;
             var depth = ToolFactory.VoidDepth(s.Position, s.Normal, probe);
-            if (depth != null) openings++;
+            if (depth != null) opened.Add(id);
             // With a void the cylinder starts two voxels past the void depth below the foot;
             // otherwise it starts a wall's thickness in.
             Paint(g, mask, ConvexSolid.Cylinder(s.Frame, r, depth != null ? -(depth.Value + 2 * g.Size) : wall, s.Length + 2 * g.Size), true);
@@ -262,10 +306,11 @@
 
         foreach (var b in p.LiveBranches())
         {
+            id++;
             double r = b.Diameter / 2 - wall;
             if (r < g.Size * 0.5) continue;
             var depth = ToolFactory.VoidDepth(b.Position, b.Normal, probe);
-            if (depth != null) openings++;
+            if (depth != null) opened.Add(id);
             var stops = BranchGeometry.Curve(b, 0).Select(c => c.P).ToList();
             // The channel ends two voxels beyond the void depth below the foot.
             if (depth != null) stops.Add(b.Position - b.Normal * (depth.Value + 2 * g.Size));
@@ -281,7 +326,7 @@
                 PaintCapsule(g, mask, stops[i - 1], stops[i], r, true);
         }
 
-        return (mask, openings);
+        return (mask, opened.ToArray());
     }
 
     /// Marks the air cells that meet metal along at least five of the six axis
@@ -393,6 +438,12 @@
     static Mesh FlippedInner(Mesh inner) { var m = inner.Clone(); m.FlipAll(); return m; }
 
     public static void PaintCapsule(VoxelGrid g, bool[] mask, Vec3 a, Vec3 b, double r, bool value)
+        => PaintCapsule(g, mask, a, b, r, value, null, null, 0);
+
+    /// As above; with an owner map, each voxel painted as metal that was not in `before`
+    /// and has no owner yet goes to `id`.
+    static void PaintCapsule(VoxelGrid g, bool[] mask, Vec3 a, Vec3 b, double r, bool value,
+        int[]? owners, bool[]? before, int id)
     {
         var box = Bounds.Empty;
         box.Include(a); box.Include(b);
@@ -412,11 +463,16 @@
                     // Clamping t to the segment gives the nearest point on it, so the ends are
                     // rounded.
                     double t = Math.Clamp(Vec3.Dot(p - a, ab) / l2, 0, 1);
-                    if ((a + ab * t - p).LengthSquared <= r2) mask[g.Index(i, j, k)] = value;
+                    if ((a + ab * t - p).LengthSquared <= r2) Mark(mask, g.Index(i, j, k), value, owners, before, id);
                 }
     }
 
     public static void Paint(VoxelGrid g, bool[] mask, ConvexSolid tool, bool value)
+        => Paint(g, mask, tool, value, null, null, 0);
+
+    /// As above; with an owner map, each voxel painted as metal that was not in `before`
+    /// and has no owner yet goes to `id`.
+    static void Paint(VoxelGrid g, bool[] mask, ConvexSolid tool, bool value, int[]? owners, bool[]? before, int id)
     {
         var b = tool.Bounds;
         var (i0, j0, k0) = g.Cell(b.Min);
@@ -424,6 +480,14 @@
         for (int k = Math.Max(0, k0); k <= Math.Min(g.NZ - 1, k1); k++)
             for (int j = Math.Max(0, j0); j <= Math.Min(g.NY - 1, j1); j++)
                 for (int i = Math.Max(0, i0); i <= Math.Min(g.NX - 1, i1); i++)
-                    if (tool.Contains(g.Center(i, j, k))) mask[g.Index(i, j, k)] = value;
+                    if (tool.Contains(g.Center(i, j, k))) Mark(mask, g.Index(i, j, k), value, owners, before, id);
+    }
+
+    /// Sets one voxel of the mask and, when painting metal with an owner map, gives a voxel
+    /// that was not metal before to `id` unless an earlier feeder already holds it.
+    static void Mark(bool[] mask, int idx, bool value, int[]? owners, bool[]? before, int id)
+    {
+        mask[idx] = value;
+        if (value && owners != null && before != null && !before[idx] && owners[idx] == 0) owners[idx] = id;
     }
 }
